A key that repeats in settings.ini keeps every value, but the only way to read the later ones is to guess numbered names like "name-2" and "name-3". Those names can collide with a key the file really spells that way, and then the values get mixed up. There is also no way to find out which sections or keys a file holds.

Wanted: callers can read every value of a key in file order, as strings or typed, and can list the sections and the key names of a section. The existing single-value getters must keep returning what they return today.

Today the reader keeps one flat dictionary from a lower-cased "[section]name" string to a value. When a key repeats, the loop in `Read` looks for a free numbered slot. It starts `number` at 1 and pre-increments, so the second value lands under "key-2" and the third under "key-3". The plain key keeps the first value. Nothing is lost at parse time, but a caller who wants all the values has to build "key-2", "key-3" and so on by hand and probe until a fallback comes back. The file's own comment admits this: "The plain key always returns the first value."

That probing is ambiguous as well as clumsy. The numbered names share the namespace of real keys. Take a settings section with Name=first, Name=second and then a literal name-2=third. The first line stores "[settings]name" = first and the second stores "[settings]name-2" = second. The third line computes the key "[settings]name-2", finds it taken, and falls into the same numbering loop, so it ends up as "[settings]name-2-2" = third. Asking for "name-2" now returns "second", which is the repeat of Name and not the value the file wrote under name-2. A caller probing for repeats of Name would also not know where they stop. The flat dictionary cannot tell "the second Name" from "a key called name-2".

So I want a second structure that records, for each real "[section]name" key, every value in file order. This would not touch `dict` at all. I am deliberately keeping `dict` and the numbering loop exactly as they are. Callers already rely on them: the test reads `GetStringValue("SETTINGS", "name-2", "")` and expects "second", and the client reads `DesyncKey`, `DisableVisualEffects` and the tazed timings through the single-value getters. Every one of those must keep its result. A new `allValues` dictionary from the same lower-cased key to a `List<string>` gets each value appended as the line is read. With the example above, `allValues["[settings]name"]` becomes [first, second] and `allValues["[settings]name-2"]` becomes [third]. The two never mix, because the list is keyed by what the file actually wrote and not by a derived name.

I considered the approach the code itself hints at: a list getter that walks key, key-2, key-3 in `dict` until one is missing. It needs no new storage, but it inherits exactly the collision above. It would report [first, second] for Name only by luck, and for name-2 it would return [second, third] via "name-2-2". Recording the values separately at parse time is the only way to get a correct answer. It costs one list per key, which is nothing for a settings file.

The second half of the gap is enumeration. There is no way to ask which sections exist or which keys a section has. `dict.Keys` would not help even if it were exposed, because it mixes in the numbered names. So I keep an ordered `sections` list and a `sectionKeys` dictionary from lower-cased section name to its lower-cased key names in first-appearance order. A repeated name is listed once. The header branch registers its section as soon as it sees it, so a "[Empty]" header with nothing under it still shows up. The key branch also registers the current section, which is what makes the "" section appear when keys come before any header. `AddSection` is a small private helper so both branches share the "add only if new" rule and the list and dictionary stay in step.

All stored names are lower-cased, matching how `dict` already stores keys, so `GetSections` and `GetKeys` return lower-case names. The section from the header is trimmed before it is stored, as today, so "[ Settings ]" lists as "settings". I compute `section.ToLower()` and `name.ToLower()` separately for the bookkeeping. `key` is still built as `$"[{section}]{name}".ToLower()`. The brackets are unaffected by lower-casing, so the parts and the whole agree.

For the public surface, `GetStringValues(section, key)` returns a copy of the recorded list. A missing key gives an empty list rather than null, so a caller can `foreach` it directly. The typed variants `GetDoubleValues`, `GetFloatValues`, `GetIntValues` and `GetBoolValues` parse each entry with the same `TryParse` calls the single getters use. That keeps the current culture for numbers and only "true"/"false" for bools. A list has no single fallback to hand back, so an entry that fails to parse is left out. With Count=5, Count=x, Count=7, `GetIntValues("settings", "count")` gives [5, 7], while `GetIntValue("settings", "count", 0)` still gives 5 as before. I will say in a comment that the typed list can be shorter than the number of occurrences, so nobody assumes the positions line up.

I am placing each typed list getter directly after its single-value sibling: strings after `GetStringValue`, doubles after `GetDoubleValue`, and so on, with the bool one closing the class. Someone reading the file then finds the pair together. The shared lookup is a private `RawValues`. It lower-cases both parts, builds the key the same way the existing getters do, and returns the stored list or an empty one. The public methods copy or iterate it, so outside code never holds the internal lists. `GetSections` and `GetKeys` also return copies for the same reason.

Null handling follows the documented rule for the existing getters: "A null section or key throws." `RawValues` and `GetKeys` call `ToLower()` on their arguments just as the getters do, so a null throws in the same way. I am widening that doc comment to say it covers the list getters too, rather than inventing a different rule. `GetSections` takes no argument and cannot hit this.

Several comments have to change to stay true. The class summary should mention that repeats can be read in full and that sections and keys can be listed. The repeated-key comment in `Read` currently ends with the plain key returning the first value; it should add that the list getters return them all. The new fields get a short note explaining why `allValues` lives apart from `dict`.

Some edge cases are worth naming. A line like "=value" has an empty name, so it is recorded under the name "" and listed as "". That matches how `dict` already stores it. A header "[]" yields the section "", the same one used for keys before any header; enumeration treats them as one section, which is consistent with `dict`. A section header repeated later in the file is listed only once, at its first position. Keys that appear again under it keep their first position in the key list. An empty or missing file leaves every new structure empty, so `GetSections` returns an empty list and every list getter returns empty.

A test should pin the collision case directly. With Name=first, Name=second and name-2=third, `GetStringValues("settings", "name")` must be [first, second], `GetStringValues("settings", "name-2")` must be [third], and `GetStringValue("SETTINGS", "name-2", "")` must still be "second". `GetKeys("settings")` should be [name, name-2] with no numbered entries. The test should also cover a header-only section appearing in `GetSections`, the "" section appearing only when keys precede the first header, and `GetIntValues` skipping an unparsable entry. The existing assertions on count, ratio, flag and the comment line must keep passing untouched, since nothing in `dict` or the single getters changes.

@@ -7,11 +7,20 @@
 {
     /// <summary>
     /// Reads one resource file of INI settings at construction and never again. Keys are stored
-    /// lower-cased as "[section]name", so lookups ignore the case of both parts.
+    /// lower-cased as "[section]name", so lookups ignore the case of both parts. Besides the
+    /// single-value getters, every value of a repeated key can be read in file order, and the
+    /// sections and key names found in the file can be listed.
     /// </summary>
     public class iniconfig
     {
         private Dictionary<string, string> dict = new Dictionary<string, string>();
+        // Every value of each "[section]name" key in file order, repeats included. Kept apart from
+        // dict so that a literal key such as "name-2" never mixes with the repeats of "name".
+        private Dictionary<string, List<string>> allValues = new Dictionary<string, List<string>>();
+        // Lower-cased section names in the order they first appear, and for each one the
+        // lower-cased key names in the order they first appear.
+        private List<string> sections = new List<string>();
+        private Dictionary<string, List<string>> sectionKeys = new Dictionary<string, List<string>>();
 
         public iniconfig(string resourceName, string file)
         {
@@ -48,6 +57,8 @@
                         if (line.StartsWith("[") && line.Contains("]"))
                         {
                             section = line.Substring(1, line.IndexOf(']') - 1).Trim();
+                            // A header is listed even when no keys follow it.
+                            AddSection(section.ToLower());
                         }
                         else if (line.Contains("="))
                         {
@@ -56,9 +67,24 @@
                             string name = line.Substring(0, line.IndexOf('=')).Trim();
                             string value = line.Substring(line.IndexOf('=') + 1).Trim();
                             string key = $"[{section}]{name}".ToLower();
+                            AddSection(section.ToLower());
+                            List<string> keyNames = sectionKeys[section.ToLower()];
+                            if (!keyNames.Contains(name.ToLower()))
+                            {
+                                keyNames.Add(name.ToLower());
+                            }
+                            if (allValues.ContainsKey(key))
+                            {
+                                allValues[key].Add(value);
+                            }
+                            else
+                            {
+                                allValues.Add(key, new List<string> { value });
+                            }
                             // Repeated keys keep every value. The second is stored as "key-2" and
                             // the third as "key-3", because ++number runs before the first try.
-                            // The plain key always returns the first value.
+                            // The plain key always returns the first value; the list getters
+                            // return them all.
                             if (dict.ContainsKey(key))
                             {
                                 int number = 1;
@@ -82,8 +108,58 @@
             }
         }
 
+        private void AddSection(string lowerSection)
+        {
+            if (!sectionKeys.ContainsKey(lowerSection))
+            {
+                sections.Add(lowerSection);
+                sectionKeys.Add(lowerSection, new List<string>());
+            }
+        }
+
+        // Returns the stored list itself, so it must only be read or copied.
+        private List<string> RawValues(string section, string key)
+        {
+            string fullKey = "[" + section.ToLower() + "]" + key.ToLower();
+            if (allValues.ContainsKey(fullKey))
+            {
+                return allValues[fullKey];
+            }
+            else
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the lower-cased section names in the order they first appear. The section ""
+        /// holds keys placed before any header and is listed only once something uses it.
+        /// </summary>
+        public List<string> GetSections()
+        {
+            return new List<string>(sections);
+        }
+
+        /// <summary>
+        /// Lists the lower-cased key names of one section in the order they first appear, each
+        /// name once however often it repeats. An unknown section gives an empty list.
+        /// </summary>
+        public List<string> GetKeys(string section)
+        {
+            section = section.ToLower();
+            if (sectionKeys.ContainsKey(section))
+            {
+                return new List<string>(sectionKeys[section]);
+            }
+            else
+            {
+                return new List<string>();
+            }
+        }
+
         /// <summary>
         /// The section and key are lower-cased before the lookup. A null section or key throws.
+        /// This holds for every getter below, the list getters included.
         /// </summary>
         public string GetStringValue(string section, string key, string fallBack)
         {
@@ -97,6 +173,15 @@
             {
                 return fallBack;
             }
+        }
+
+        /// <summary>
+        /// Returns every value of the key in file order, the first one included, so repeats need
+        /// no numbered names. A missing key gives an empty list.
+        /// </summary>
+        public List<string> GetStringValues(string section, string key)
+        {
+            return new List<string>(RawValues(section, key));
         }
 
         public double GetDoubleValue(string section, string key, double fallBack)
@@ -122,6 +207,21 @@
             }
         }
 
+        // Values that do not parse are left out, so a typed list may be shorter than the number
+        // of times the key appears. Parsing uses the current culture, as in GetDoubleValue.
+        public List<double> GetDoubleValues(string section, string key)
+        {
+            List<double> results = new List<double>();
+            foreach (string value in RawValues(section, key))
+            {
+                if (double.TryParse(value, out double result))
+                {
+                    results.Add(result);
+                }
+            }
+            return results;
+        }
+
         public float GetFloatValue(string section, string key, float fallBack)
         {
             section = section.ToLower();
@@ -143,6 +243,19 @@
             }
         }
 
+        public List<float> GetFloatValues(string section, string key)
+        {
+            List<float> results = new List<float>();
+            foreach (string value in RawValues(section, key))
+            {
+                if (float.TryParse(value, out float result))
+                {
+                    results.Add(result);
+                }
+            }
+            return results;
+        }
+
         public int GetIntValue(string section, string key, int fallBack)
         {
             section = section.ToLower();
@@ -162,6 +275,19 @@
             {
                 return fallBack;
             }
+        }
+
+        public List<int> GetIntValues(string section, string key)
+        {
+            List<int> results = new List<int>();
+            foreach (string value in RawValues(section, key))
+            {
+                if (int.TryParse(value, out int result))
+                {
+                    results.Add(result);
+                }
+            }
+            return results;
         }
 
         public bool GetBoolValue(string section, string key, bool fallBack)
@@ -185,5 +311,18 @@
                 return fallBack;
             }
         }
+
+        public List<bool> GetBoolValues(string section, string key)
+        {
+            List<bool> results = new List<bool>();
+            foreach (string value in RawValues(section, key))
+            {
+                if (bool.TryParse(value, out bool result))
+                {
+                    results.Add(result);
+                }
+            }
+            return results;
+        }
     }
 }
